Finding the targets for a spawn action costs more than it should when the condition holds several color pairs. Each color pair walks the whole board again, and every cell is looked up many times while its tile is being checked. The answer to "is this tile free to target" does not depend on the color, so most of that work is repeated. Collecting targets should need only one pass over the board per call, however many color pairs there are. The returned tiles, their order and any duplicates must stay exactly as they are.

For every pair with isByColor set, the present code runs a full double loop over numColumns and numRows. Two things multiply there: the number of color pairs, and the number of times tempData[fil, column] is evaluated inside a single condition. Each clause goes back through the indexer and, after the first, then through Tile, so a cell whose tile passes every test is fetched eight times for the checks and a ninth time for the Add.

The cause is that two different questions share one condition. Whether a tile exists and is neither flagged cantBeTarget nor switching, being destroyed, matched or broken has the same answer for every pair. Only the comparison of tileColor with tilePair.tileColor depends on the pair. Because they are tested together, the pair-independent part is worked out again for each pair.

I want to separate them. The first color pair triggers one scan that gathers all free tiles, whatever their color, into a list local to the call. Each color pair, the first included, then walks that list and keeps the tiles of its own color. In the scan the cell goes into a local variable, so the indexer runs once per cell. The scan fits well in a small private static method, since it needs nothing but the board data, and the loop over the pairs becomes easier to read.

A tempting alternative is to scan the board once on the outside and compare each tile with all the pairs on the inside. That also gives a single pass, but it changes the order of the results: today all matches of the first pair come before those of the second, and the inverted loops would interleave them. A caller that takes the first entries, or picks by index, would then probably get other tiles. Grouping the tiles in a dictionary by color would keep the order, but it adds hashing and a list per color for what is a short run over a small list.

Take a board of 9 columns and 9 rows with three color pairs: red, blue and green. Today the loops visit 81 cells three times, 243 visits in all. A free blue tile costs four indexer calls under red, where the color clause fails, nine under blue and four under green, so seventeen in total. With the new code there are 81 visits, that tile's cell is fetched once, and the three pairs only compare colors over the gathered list. In both cases the blue tile lands in the result once, in the section that belongs to the blue pair.

The order inside a pair also has to hold. The scan keeps columns on the outside and fil on the inside, and filtering a list preserves its sequence, so each pair still yields its tiles column by column. Two pairs with the same color still add the same tiles twice, because each pair filters the full list and nothing is taken out of it. With pairs red then red and one free red tile, the result has two entries before and after.

The gathering should be lazy rather than done ahead of the loop. If no pair is by color, the board dimensions and cells are not read today, and they should stay unread. The list must also live no longer than the call: the flags describe moving tiles, so a list held in a field would go stale. Within one call, the color branch only reads the flags and adds to a list, so a single reading of them serves every color pair. This assumes that getters such as IsMatched have no side effects, which is probably so.

There is a small price. With a single color pair the call now allocates one extra list, and the remaining flags are also read for tiles of other colors, which the color clause used to cut short. That cost is paid once per call, and against it the repeated cell lookups disappear even for one pair. I consider that a fair trade. The new filter reads tileColor through AbstractTile, where the current condition reads it through the cell's Tile; it is probably declared there, but that is worth checking when building.

A test should pin the exact sequence for two different color pairs on a small board with mixed colors, and the doubled entries for two equal pairs. It should also place one tile for each blocking state, an empty cell and a cell without a tile, and assert that none of them shows up for any pair, second and later ones included. The comment at the top that explains how color pairs are handled should mention the single scan.

@@ -1,6 +1,6 @@
 /*
  * Collects target tiles for a spawn action from a DestroyTilesPair array passed as the condition
- * object. For color pairs it scans the live board for tiles of that color that are free to target.
+ * object. For color pairs it scans the live board once per call and picks free tiles of that color.
  * For type pairs it takes the tile components of the active board renderer's prefabs whose type
  * matches. All results go into one inner list, wrapped in an outer list of one element.
  */
@@ -21,6 +21,8 @@
             DestroyTilesPair[] destroyTilePairs = (DestroyTilesPair[]) condition;
 
             List<AbstractTile> tiles = new List<AbstractTile>();
+            // Gathered by the first color pair and shared by the later ones.
+            List<AbstractTile> freeTiles = null;
 
             BoardData tempData = Singleton<Match3Manager>.Instance.boardData;
 
@@ -28,23 +30,14 @@
             {
                 if (tilePair.isByColor)
                 {
-                    for (int column = 0; column < tempData.numColumns; column++)
+                    if (freeTiles == null)
+                        freeTiles = CollectFreeTiles(tempData);
+
+                    foreach (AbstractTile freeTile in freeTiles)
                     {
-                        for (int fil = 0; fil < tempData.numRows; fil++)
+                        if (freeTile.tileColor == tilePair.tileColor)
                         {
-                            // A tile is skipped when flagged cantBeTarget or while it is swapping,
-                            // being destroyed, matched or broken.
-                            if (tempData[fil, column] != null
-                                && tempData[fil, column].Tile != null
-                                && !tempData[fil, column].Tile.cantBeTarget
-                                && tempData[fil, column].Tile.tileColor == tilePair.tileColor
-                                && !tempData[fil, column].Tile.isTileSwitching
-                                && !tempData[fil, column].Tile.isDestroying
-                                && !tempData[fil, column].Tile.IsMatched
-                                && !tempData[fil, column].Tile.isBroken)
-                            {
-                                tiles.Add(tempData[fil, column].Tile);
-                            }
+                            tiles.Add(freeTile);
                         }
                     }
                 }
@@ -74,5 +67,33 @@
             targetTiles.Add(tiles);
             return targetTiles;
         }
+
+        // Lists the free tiles of every color, column by column.
+        private static List<AbstractTile> CollectFreeTiles(BoardData tempData)
+        {
+            List<AbstractTile> freeTiles = new List<AbstractTile>();
+
+            for (int column = 0; column < tempData.numColumns; column++)
+            {
+                for (int fil = 0; fil < tempData.numRows; fil++)
+                {
+                    var cell = tempData[fil, column];
+                    // A tile is skipped when flagged cantBeTarget or while it is swapping,
+                    // being destroyed, matched or broken.
+                    if (cell != null
+                        && cell.Tile != null
+                        && !cell.Tile.cantBeTarget
+                        && !cell.Tile.isTileSwitching
+                        && !cell.Tile.isDestroying
+                        && !cell.Tile.IsMatched
+                        && !cell.Tile.isBroken)
+                    {
+                        freeTiles.Add(cell.Tile);
+                    }
+                }
+            }
+
+            return freeTiles;
+        }
     }
 }
